The per-frame update in FireIntensity repeats itself. The rule for how weather strengthens an effect is written out separately for the smoke rate, the smoke speed and the spark rate, and the wind lean of the smoke and the sparks is the same calculation twice. The 0.1 flame base height and the calm rates are also bare numbers, each typed twice. Anyone tuning the wind has to find every copy and keep them in step. Please state each rule and number once, with no change to how any fire looks, including when intensity goes above 1.

Update derives several effects from two inputs, the fire's own intensity and the weather's intensity. The weather part follows one rule throughout: a calm value, plus that same value again multiplied by the weather intensity. It is spelled three ways. The smoke rate is 2 + 2 * weather.intensity, the spark rate has 5 + 5 * weather.intensity inside a bracket, and the smoke speed is smokeSpeed + weather.intensity * smokeSpeed * 1. The stray multiplication by 1 in the last one hides that it is the same thing as the other two.

The lean is duplicated more plainly. Smoke and sparks each call LookAt on their own transform with a target of their position, plus half a unit up, plus weather.intensity units to the left. Only the transform differs. If somebody softens the smoke's lean and forgets the sparks, the two plumes part ways in the same wind, and nothing in the code says they were meant to agree. The comment giving the 63 degree angle sits only above the smoke call, so the sparks copy doesn't even carry the explanation.

I want one small method for each of these two rules. WithWind takes a calm value and returns it adjusted for the weather, and LeanWithWind takes the transform to aim. Both read weather.intensity directly, as Update does now, so there is no new state to keep fresh. The explanations of doubling and of the angle move to the methods, and the comments left in Update only need to say what is particular to smoke or sparks: smoke ignores fire intensity, sparks follow both.

I considered computing a single wind multiplier, one plus the weather intensity, at the top of Update and multiplying everything by it. It is shorter, but it changes the order of the floating-point operations, so an authored smoke speed could come out different in the last bit. That would never be visible, yet keeping the form calm plus calm times weather lets me say the results are the same without a footnote. It would also leave the lean duplicated, since the lean uses the raw weather value and not the multiplier.

Some figures to check this. With weather at 0.5 and fire intensity at 0.8, the present spark rate is 0.8 * (5 + 2.5), which is 6 per second. The new line multiplies 0.8 by WithWind of 5, which is 7.5, and gets 6 as well. The smoke rate is 2 + 1 = 3 before and after. An authored smoke speed of 1.2 becomes 1.2 + 0.6 = 1.8 in both versions. The bracket matters for sparks: fire intensity has to stay outside the weather rule, so it remains a factor in front of the call.

The flame height is a hand-written interpolation from 0.1 to flameStartY, with 0.1 appearing twice in the expression. Mathf has this operation already, but the choice between its two forms is where a careless simplification would change behaviour. Mathf.Lerp limits its third argument to the range 0 to 1, while the present arithmetic does not. Mathf.LerpUnclamped carries on past the end point, so that is the one to use, with a comment saying why.

This isn't a theoretical case. The campfire code raises its audio pitch by how far fire.intensity exceeds 1, so values above 1 are evidently expected. Take flameStartY at 0.5, intensity at 1.5 and clampFireSize off. Today the height is 0.1 + 0.4 * 1.5 = 0.7, and LerpUnclamped gives 0.7 too. Plain Lerp would stop at 0.5 while the flames still scaled to 1.5, so the flames would grow without rising. With clampFireSize on, f is 1 and the height is 0.5 in either version.

That leads to how f is set. It is assigned the raw intensity and then perhaps overwritten with the clamped value, with a comment wedged between the two steps. One conditional expression says the same thing, and the comment can name clampFireSize directly instead of pointing at a clamp below it. Only f is affected by that option. The smoke colour and the spark rate keep using intensity itself, and I don't want to widen the clamp to them under the banner of tidying up.

The literals that remain get names: the base height of the flames, and the calm rates for smoke and sparks. I am making them private constants, not public fields. Public fields would show up in the inspector and be saved with every campfire in the scenes, which is a feature nobody has asked for here. The public members keep their names and types, so code that assigns intensity or reaches through flames is unaffected.

A test worth having would pin the values above: the rates and smoke speed at weather 0, 0.5 and 1, and the flame height at intensity 1.5 with clampFireSize both off and on. It should also give the smoke and sparks transforms the same starting rotation and check that both point the same way after an Update at weather 1. The order of the calls stays as it is, rate and speed before the lean for smoke, then the sparks, so a hierarchy where one transform sits under the other still sees them turned in the same sequence.

@@ -19,6 +19,13 @@
     public LightFlicker pointLight;
 
     public bool clampFireSize;
+
+    // Flame height at zero intensity, in local units.
+    const float flameBaseHeight = 0.1f;
+
+    // Particles per second in calm weather. WithWind raises both as the weather picks up.
+    const float calmSmokeRate = 2f;
+    const float calmSparksRate = 5f;
 
     float flameStartY;
     float lightIntensity;
@@ -54,37 +61,44 @@
 
     void Update()
     {
-        float f = intensity;
         // The Range attribute only limits inspector editing, so a value set from code can fall
-        // outside 0–1. Without this clamp, such a value scales the flames past their authored
-        // size.
-        if (clampFireSize)
-            f = Mathf.Clamp01(intensity);
+        // outside 0–1. clampFireSize keeps such a value from scaling the flames past their
+        // authored size.
+        float f = clampFireSize ? Mathf.Clamp01(intensity) : intensity;
 
         flames.transform.localScale = Vector3.one * f;
         // The flame height moves linearly from 0.1 at f = 0 to its authored height at f = 1. For
         // example, flameStartY 0.5 with f 0.5 gives 0.1 + 0.4 × 0.5 = 0.3.
-        flames.transform.localPosition = Vector3.up * (0.1f + (flameStartY - 0.1f) * f);
+        // Unclamped, so an f above 1 also lifts the flames past their authored height.
+        flames.transform.localPosition = Vector3.up * Mathf.LerpUnclamped(flameBaseHeight, flameStartY, f);
         smokeModule.startColor = Color.Lerp(Color.clear, Color.black, intensity);
-        // The smoke rate ignores fire intensity: 2 per second in calm weather and 4 at weather
-        // intensity 1. The start speed doubles over the same range.
-        smokeEmission.rateOverTime = 2 + 2 * weather.intensity;
-        smokeModule.startSpeed = smokeSpeed + weather.intensity * smokeSpeed * 1;
-        
-        // The plume aims half a unit up and weather.intensity units toward −X, so at weather 1 it
-        // leans about 63° from vertical.
-        smoke.transform.LookAt(smoke.transform.position + Vector3.up * 0.5f
-             + Vector3.left * weather.intensity);
+        // The smoke rate and start speed ignore fire intensity and follow the weather alone.
+        smokeEmission.rateOverTime = WithWind(calmSmokeRate);
+        smokeModule.startSpeed = WithWind(smokeSpeed);
+        LeanWithWind(smoke.transform);
 
-        // Sparks scale with both values: at intensity 1, the rate is 5 per second in calm weather
-        // and 10 at weather 1.
-        sparksEmission.rateOverTime = intensity * (5 + 5 * weather.intensity);
-        sparks.transform.LookAt(sparks.transform.position + Vector3.up * 0.5f
-            + Vector3.left * weather.intensity);
+        // The spark rate scales with both fire intensity and the weather.
+        sparksEmission.rateOverTime = intensity * WithWind(calmSparksRate);
+        LeanWithWind(sparks.transform);
 
         pointLight.baseIntensity = intensity * lightIntensity;
         pointLight.intensityVariation = intensity * lightIntensityVariation;
 
         source.volume = intensity;
     }
+
+    // Returns a calm-weather value adjusted for the current weather: unchanged at weather
+    // intensity 0 and doubled at 1. For example, 5 gives 7.5 at weather 0.5.
+    float WithWind(float calmValue)
+    {
+        return calmValue + calmValue * weather.intensity;
+    }
+
+    // Aims a plume half a unit up and weather.intensity units toward −X, so at weather 1 it leans
+    // about 63° from vertical.
+    void LeanWithWind(Transform plume)
+    {
+        plume.LookAt(plume.position + Vector3.up * 0.5f
+            + Vector3.left * weather.intensity);
+    }
 }
